When a spell needs two breaches, the view can only name the first one. The second is always worked out for it as the lowest-numbered valid neighbour, so a player who picks breach 2 and wants breach 3 beside it gets breach 1 instead.

Let the view pass a BreachController array as Info when prepping, first breach then second, and have that pair used in that order. If the named second breach is not an adjacent, valid placement, the info should be refused rather than swapped for another breach. Passing a single breach, or none, must behave as it does now.

The prep path reads Info as one BreachController. If the spell requires more than one breach, the partner is found from that single breach: the neighbours are sorted by Number and the first one that passes prep.IsValidBreachPlacement wins. The view has no say in that second choice, even though it is part of the same decision by the player.

Take a board where breaches 1 to 4 sit in a row and all are valid placements. With Info set to breach 2, the neighbours are 1 and 3, the sort puts 1 first, and the partner is 1. There is no payload that means "2, then 3". The nearest thing is to pass breach 3, whose lowest neighbour is 2, but then 3 is the starting breach and the order is reversed. Passing an array today does not help either, because the cast to BreachController yields null and the choice is treated as if no breach had been given.

Info is already an untyped payload whose expected type depends on the activation, so the natural place for the extra choice is a second accepted shape for prepping: an array with the first breach followed by its partner. The alternative would be another field or constructor parameter on Intent. I don't like that, since it would sit unused for every other kind of activation and would force the code that builds intents to change. An array in Info travels through the existing constructor call untouched. The comment on Info has to mention the new shape, because that comment names the type prepping expects.

When the array is present, its first entry becomes breachController and its second becomes chosenPartner. For the example above, an array of breaches 2 and 3 gives breachController 2 and chosenPartner 3. The partner lookup then searches the neighbours of 2 for that exact breach and checks it with IsValidBreachPlacement, so otherBreachController is 3. An array of 3 and 2 keeps 3 as the start, so the caller's order is respected.

The main decision is what to do with a named partner that cannot be used. Falling back to the lowest-numbered neighbour would be easy, but it would quietly put the spell somewhere the player did not ask for, which is the very problem being solved. So with breaches 2 and 4 on the same board, the search among the neighbours of 2 finds nothing, otherBreachController stays null, and the existing branch sets valid to false. The warning there should say which breach was refused, because the present text about not finding another breach would be misleading when one was named. That old text stays for the automatic searches.

Incomplete arrays need a defined meaning. An array holding only breach 2 leaves chosenPartner null, so it acts exactly like passing breach 2 alone and picks breach 1. An empty array, or one whose first entry is null, leaves breachController null and is treated as no choice at all, which is what any array gets today. I only read the partner when the first breach is present, so a lone second entry can't be matched against a starting breach the code picked itself. A spell that needs one breach has no use for the partner, and only the first entry matters there.

I do not add a validity check for the first breach. A single supplied breach is taken as it comes in these lines, and treating the array's first entry more strictly would make two ways of saying the same thing disagree. The engine probably guards that placement itself, but this still has to be checked.

Tests should pin down the pairs 2 then 3 and 3 then 2 arriving in order, 2 with 4 being refused with HasViewGivenInfo left unset, and a one-entry array matching a plain breach. A plain breach 2 must still pair with breach 1. Naming the same breach twice is worth a case too: it should be refused, provided a breach is never listed among its own neighbours.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Untyped payload whose expected type depends on the activation kind: a bool for breaches,
         /// a DamageTargetController for spells, a BreachController for prepping, and so on.
+        /// Prepping also accepts a BreachController array that names the first breach and then its
+        /// partner, for spells that need two breaches.
         /// </summary>
         public object Info;
         /// <summary>
@@ -110,6 +112,21 @@
                         if (prep != null)
                         {
                             BreachController breachController = Info as BreachController;
+                            // The view may instead name both breaches, first breach and then
+                            // partner. The partner matters only to spells that need more than one
+                            // breach, and entries past the second are not read.
+                            BreachController chosenPartner = null;
+                            BreachController[] breachPair = Info as BreachController[];
+                            if (breachPair != null)
+                            {
+                                breachController = breachPair.FirstOrDefault();
+                                // Without a first breach the array counts as no choice at all, so
+                                // a partner on its own is ignored.
+                                if (breachController != null)
+                                {
+                                    chosenPartner = breachPair.Skip(1).FirstOrDefault();
+                                }
+                            }
                             bool infoProvided = true;
                             if (breachController == null)
                             {
@@ -136,9 +153,16 @@
                                 {
                                     Debug.Log("Spell requires more than one breach, starting with "+ breachController.Identifier);
                                     BreachController otherBreachController = null;
-                                    if (infoProvided)
-                                    {
-                                        // When the view chose the first breach, its partner is the
+                                    if (chosenPartner != null)
+                                    {
+                                        // A partner named by the view is either used or refused. It
+                                        // is never swapped for another breach, since that would put
+                                        // the spell where the player did not ask for it.
+                                        otherBreachController = breachController.AdjacentBreaches.FirstOrDefault(b => b == chosenPartner && prep.IsValidBreachPlacement(b));
+                                    }
+                                    else if (infoProvided)
+                                    {
+                                        // When the view chose only the first breach, its partner is the
                                         // lowest-numbered adjacent breach that is a valid
                                         // placement.
                                         otherBreachController = breachController.AdjacentBreaches.OrderBy(b => b.Number).FirstOrDefault(prep.IsValidBreachPlacement);
@@ -167,7 +191,14 @@
                                     }
                                     if (otherBreachController == null)
                                     {
-                                        Debug.LogWarning("IntentManager could not find another breach to prep in!");
+                                        if (chosenPartner != null)
+                                        {
+                                            Debug.LogWarning("Chosen partner breach cannot be used: " + chosenPartner.Identifier);
+                                        }
+                                        else
+                                        {
+                                            Debug.LogWarning("IntentManager could not find another breach to prep in!");
+                                        }
                                         valid = false;
                                     }
                                     else
